Photos taken with the camera turned often store their pixels sideways, plus an EXIF orientation tag that says how to show them. The Airlock photo file keeps the source bytes, tag included, but its thumbnails are built from the raw pixels with the tag ignored. The full picture can then appear upright while its thumbnails lie on their side or are mirrored. Thumbnails should follow the tag for all eight standard orientations. The embedded source bytes must stay untouched, photos without a usable tag must come out as today, and a damaged tag must never make a transfer fail.

ReadOriginalImageData decodes the source with Image.FromStream and then takes a copy through new Bitmap(streamImage), so that the result outlives the MemoryStream. FromStream does not act on the EXIF orientation tag; it hands back the pixels in the order they are stored. The copy is a freshly drawn bitmap and carries none of the source's property items. After that one statement the tag is gone, and everything built from the returned image works on a picture that may be lying on its side with no way to know it.

The file that gets written, on the other hand, holds the source bytes untouched, as the comment at the top says, so the tag survives there. A viewer that honours the tag shows the full picture upright, and the thumbnails beside it are sideways. That mismatch is what I want to remove, and it comes entirely from the decode step, since the information is still available on streamImage at that moment.

That also settles where the work belongs. Inside the inner using block both images are alive: streamImage still has its property items and originalImage is the copy I am free to change. I read the tag from the first and rotate the second. Doing it any later would mean carrying the orientation out of the method in a field or an extra result, only to make up for having discarded it.

I considered turning the small square after the crop, which would move far fewer pixels. But the crop works from the width and height it is given, and I would have to check that it takes the same part of the picture whichever side is longer. Turning the decoded picture first means the crop is chosen on the shape a person actually sees, and every thumbnail size gets the fix from one call. The price is a RotateFlip on the full bitmap, paid only when the tag asks for a turn. Rewriting imgByte with a rotated picture is not an option, because the source has to be embedded exactly as it is.

Take a 3000x2000 photo whose tag is 6, meaning the picture has to be turned 90 degrees clockwise. Under the present lines the method returns a 3000x2000 bitmap, and the square cut from it shows the scene on its side. Under the new lines the tag bytes 06 00 give 6, GetUprightTurn answers Rotate90FlipNone, and the method returns a 2000x3000 bitmap that is upright. With tag 3 the size stays 3000x2000, but the picture is turned by 180 degrees instead of being left upside down.

The four mirrored values deserve the same care as the three plain rotations, because they are easy to get wrong. RotateFlip turns first and flips afterwards. For value 5 the stored pixel at (x, y) has to land at (y, x); a clockwise quarter turn followed by a horizontal flip does exactly that, so it maps to Rotate90FlipX. Value 7 is the same with a 270 degree turn. Values 2 and 4 need only a flip, horizontal and vertical respectively.

Most inputs should see no difference at all. An image whose PropertyIdList lacks the tag returns early, which I test first because GetPropertyItem throws for an id that is absent. A value shorter than two bytes is ignored. Value 1, and anything outside the standard range such as 0 or 9, maps to RotateNoneFlipNone, and then RotateFlip is not called.

Failure handling needs some thought, because the surrounding catch sets originalImage to null and that counts as a failed photo. A strange tag, or a rotation that throws, must not turn a photo that transfers today into one that does not. So the helper has its own try and catch, writes a line to the log in the same manner as the neighbouring code, and leaves the picture as it was decoded. The method's summary says that any failure gives null, which is no longer the whole story, so I state this exception there, and the overview at the top should mention the upright step too.

The layout of the output should not move. sourceoffset is the length of the source bytes, and nothing here touches either of them. The thumbnails are squares, so a quarter turn should not alter their dimensions, only what they show. If some other code already corrects orientation before handing over the source path, it probably also rewrites or drops the tag, but that still has to be checked; otherwise such a photo would be turned twice.

A test should use a small image with a distinct colour in each corner, saved once for each tag value from 1 to 8, and check that the corners of the thumbnails land in the upright positions. It should also cover an image with no tag and one with value 9, both expected to match today's output, and confirm that the start of the written file equals the source byte for byte in every case.

@@ -3,7 +3,8 @@
  * comes from the local disk or, in device-to-device mode, from the source device. A constructor
  * comes first, then UpdateSyncPhotoItem or UpdateSyncPhotoPath, which set the image id and source
  * path, and then CreateSyncImage. CreateSyncImage calls ReadOriginalImageData, which fills imgByte
- * and sourceoffset, then crops the image to a square capped at 400 pixels and builds up to five
+ * and sourceoffset and turns the decoded picture upright by its EXIF orientation tag, then crops
+ * the image to a square capped at 400 pixels and builds up to five
  * square thumbnail byte blocks. The file it writes holds the untouched source bytes, three zero
  * bytes, the thumbnails back to back, and a 124-byte index trailer ending in "imth".
  */
@@ -40,6 +41,11 @@
         /// run.
         /// </summary>
         int _airlockImgId;
+        /// <summary>
+        /// Id of the EXIF orientation tag; its values 1 to 8 say how the stored pixels have to be
+        /// turned or mirrored for display.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
         /// <summary>
         /// Set by UpdateSyncPhotoItem together with the source path taken from its PhotoPath.
         /// </summary>
@@ -481,8 +487,9 @@
 
         /// <summary>
         /// Loads the whole source into imgByte, sets sourceoffset to its length and returns a
-        /// decoded copy; any failure is logged and gives null, which CreateSyncImage treats as
-        /// failure.
+        /// decoded copy, turned upright; any failure is logged and gives null, which
+        /// CreateSyncImage treats as failure. Only an orientation that cannot be applied is
+        /// tolerated: the copy then stays as it was decoded.
         /// </summary>
         private Image ReadOriginalImageData()
         {
@@ -560,6 +567,9 @@
                         // FromStream needs its stream to stay open; the copy stays valid after the
                         // MemoryStream is disposed.
                         originalImage = new Bitmap(streamImage);
+                        // The copy carries no EXIF data, so the orientation has to be taken from
+                        // streamImage while it is still open. imgByte is not changed.
+                        TurnImageUpright(streamImage, originalImage);
                     }
 
                 }
@@ -570,6 +580,49 @@
                 ToolsHelper.SysLog.LogMessager.WriteInfo("Convet Byte To Image Is Failed. 3141 - UsuallyAirlock, Exception:" + ex.Message);
             }
             return originalImage;
+        }
+
+        /// <summary>
+        /// Turns decodedImage the way the EXIF orientation tag of streamImage asks for. Without a
+        /// usable tag, or when turning fails, decodedImage is left as it is.
+        /// </summary>
+        private void TurnImageUpright(Image streamImage, Image decodedImage)
+        {
+            try
+            {
+                // GetPropertyItem throws for a missing id, so look it up first.
+                if (Array.IndexOf(streamImage.PropertyIdList, ExifOrientationId) < 0)
+                    return;
+                byte[] orientationValue = streamImage.GetPropertyItem(ExifOrientationId).Value;
+                if (orientationValue == null || orientationValue.Length < 2)
+                    return;
+                RotateFlipType turnType = GetUprightTurn(BitConverter.ToUInt16(orientationValue, 0));
+                if (turnType != RotateFlipType.RotateNoneFlipNone)
+                    decodedImage.RotateFlip(turnType);
+            }
+            catch (System.Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Turn Image Upright Exception:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the turn that makes the picture upright; 1 and
+        /// unknown values need none. RotateFlip rotates clockwise first and flips afterwards.
+        /// </summary>
+        private RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
